Asking for the star rating of a run whose level fire count is zero or unset yields a meaningless number instead of a clear signal. `ResetRun` defaults that count to zero, so this can happen. Out-of-range requests for a visited theme also fail with a bare index exception that says nothing useful. Both cases should report what went wrong and what values were involved, so bad run data is easy to trace.

`GetLevelStarCount` computes `Mathf.FloorToInt(totalPriteTixCount / (float)fireCountInLevel * 3f)` with no check on the divisor. `ResetRun` takes `fireCountInLevel` with a default of 0, and the mission tests call `run.ResetRun()` without an argument. So a zero fire count is a state the data can really be in. With 0 fires in the level and 0 flushed, the division is 0/0f, which is NaN. With 0 fires and 5 flushed, it is positive infinity. Either value then goes through `FloorToInt`, an integer conversion of a non-finite float, and the result is not a meaningful star count. The analytics service switches on this value when it reports a level run. A garbage number there falls through silently and nothing points back at the missing fire count.

For a non-positive fire count I want a warning that names the fire count and hints at `ResetRun`, and a return of 0 stars. Zero is the natural rating when nothing can be measured, and it keeps the method total. I considered throwing instead. But the star count feeds reporting at the end of a run, and crashing there would be worse than a logged warning. Returning 0 with `Debug.LogWarning` also matches how `GetCurrentStage` treats its own missing-data case. For valid input the result is unchanged: 7 of 10 fires still gives 0.7 × 3 = 2.1, floored to 2. I will not clamp results above 3. The fire count includes upgrades, and capping stars is a different decision from handling a bad divisor.

`GetVisitedThemeAtIndex` returns null when the list is empty and otherwise indexes the list directly. An index of 5 with 3 visited themes throws `ArgumentOutOfRangeException` from the list itself. That message names neither the requested index nor how many themes were visited. Here I keep the exception type, because callers that index too far today get an exception and should keep getting one; only the message gets better. I will check `i < 0 || i >= visitedThemes.Count` myself and throw `ArgumentOutOfRangeException` with the parameter name "i", the actual value, and a message giving the valid range and the visited count. For index 5 with 3 themes it will say the index must be between 0 and 2. The empty-list case stays a silent null return, exactly as now, since that guard comes first. The comment above the index access needs rewording, because the range is now checked explicitly rather than left to the list.

The two methods sit next to each other. Nothing else in the class changes: `ResetRun` keeps its default parameter, and every counter update and event stays as it is.

A test should pin down four things. First, `ResetRun()` followed by `GetLevelStarCount()` returns 0 and logs a warning instead of an undefined value. Second, `ResetRun(10)` with seven `NotifyPriteTix` calls still yields 2. That needs the plane not to be crashed, since `NotifyPriteTix` returns early otherwise. Third, after one theme visit, asking for index 1 throws `ArgumentOutOfRangeException` with `ParamName` "i". Fourth, asking for any index on an empty list still returns null.

@@ -461,12 +461,28 @@
 			return null;
 		}
 
-		// Only the empty case is guarded; any other index must lie within the visited list.
+		// Only the empty case returns null; any other index must lie within the visited list.
+		if (i < 0 || i >= visitedThemes.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("i", i, string.Format(
+				"Visited theme index must be between 0 and {0}; {1} themes were visited this run.",
+				visitedThemes.Count - 1, visitedThemes.Count));
+		}
 		return visitedThemes[i];
 	}
 
 	public int GetLevelStarCount()
 	{
+		// Without a positive fire count the share of fires put out is undefined, so no stars
+		// can be earned.
+		if (fireCountInLevel <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"Cannot rate level stars: FireCountInLevel is {0}. Was ResetRun called with the level's fire count?",
+				fireCountInLevel));
+			return 0;
+		}
+
 		// Scales the share of fires put out to a three-star range and rounds down: 7 of 10 fires
 		// gives 0.7 × 3 = 2.1, so 2 stars.
 		return Mathf.FloorToInt(totalPriteTixCount / (float)fireCountInLevel * 3f);
